Several collision checks in the weapon tests join many outcomes into one `Assert.True`, and others give no message. When one fails, the report only says "false" and does not say which bullet misbehaved. For the bomb test, the frame's log is lost. Failures should name the object at fault and show the captured output.

In the bullet collision test, one `Assert.True` checks that `hit`, `onChaser`, `onHoming` and `onFloor` are all null. Another checks that `onPlayer`, `onWater` and `water` are all non-null, and `homing == null` stands alone with no message. If only the floor bullet survived, xunit would report only that the expected value was true and the actual value was false. Nothing would say which of the seven bullets was wrong, so whoever reads the failure has to rerun the test under a debugger. The bomb test has a similar gap. `Assert.Single` over the split output says how many Splatter lines matched, but the full text that `Output` captured is thrown away. That text is exactly what shows whether the bomb went off twice, or whether the bomb placed on the player (`held`) went off as well.

The fix is to split each compound condition into one `Assert.True(condition, message)` per object, with each message naming the object and what went wrong. Xunit's `Assert.True` takes a message string. `Assert.Equal` and `Assert.Single` do not take one, so `Assert.True` is the tool here. The comparisons stay as Unity's `==` against null, so destroyed objects still count as null. No check is loosened. The same seven outcomes are required, but each one now fails on its own.

For the blast, I filter the split lines with `Where` and `StartsWith("[audio] Splatter")`, which is the same filter the test uses now. I then require exactly one match and put the count and the whole captured output in the message. Requiring `Length == 1` is the same condition that `Assert.Single` enforces. `System.Linq` is already imported. The `held != null` check also gets a message, because a bomb that goes off on the player is the likely cause of a second Splatter line.

Here are two example failures. Suppose the floor bullet survives. Today the report is a bare "Assert.True() Failure". After the change it reads "the bullet on the floor was not destroyed". Suppose the frame logs two Splatter lines. Today xunit reports two matches and nothing more. After the change the message reads "expected one Splatter line, got 2:" followed by every line the frame printed.

@@ -193,12 +193,17 @@
         // The held weapon's bullet takes 30 from the enemy's 75 and from the chaser's 125.
         Assert.Equal(75 - 30, enemy.enemyHealth);
         Assert.Equal(125 - 30, chaser.enemyHealth);
-        Assert.True(homing == null);
+        Assert.True(homing == null, "the homing bullet survived a player bullet placed on it");
         // Bullets that meet an enemy, a chaser, a homing bullet or the floor are destroyed, and so
         // is the homing bullet itself.
-        Assert.True(hit == null && onChaser == null && onHoming == null && onFloor == null);
+        Assert.True(hit == null, "the bullet on the enemy was not destroyed");
+        Assert.True(onChaser == null, "the bullet on the chaser was not destroyed");
+        Assert.True(onHoming == null, "the bullet on the homing bullet was not destroyed");
+        Assert.True(onFloor == null, "the bullet on the floor was not destroyed");
         // A bullet on the player, a bullet on a water stream and the stream itself all remain.
-        Assert.True(onPlayer != null && onWater != null && water != null);
+        Assert.True(onPlayer != null, "the bullet on the player was destroyed");
+        Assert.True(onWater != null, "the bullet on the water stream was destroyed");
+        Assert.True(water != null, "the water stream was destroyed by a bullet");
 
         Object.Instantiate(stream, enemy.transform.position, Quaternion.identity);
         Frames(1);
@@ -234,9 +239,10 @@
         Assert.Equal(75, far.enemyHealth);
         Assert.Equal(125 - 80, chaser.enemyHealth);
         // Exactly one Splatter line means exactly one blast.
-        Assert.Single(output.Split('\n'), line => line.StartsWith("[audio] Splatter"));
+        string[] splatters = output.Split('\n').Where(line => line.StartsWith("[audio] Splatter")).ToArray();
+        Assert.True(splatters.Length == 1, $"expected one Splatter line, got {splatters.Length}:\n{output}");
         Assert.NotNull(GameObject.Find("Explosion(Clone)"));
         // The bomb placed on the player does not go off.
-        Assert.True(held != null);
+        Assert.True(held != null, $"the bomb placed on the player went off; frame output:\n{output}");
     }
 }
